Code that needs a user's payment permission records has to filter the whole permission list by hand. Each user only keeps the granted payment ids, not the full rows. Please allow fetching a user's complete permission entries by user number or by internal id.

The constructor loads every permission row into m_userPaymentPermissions. For each user it keeps only a projection: the PaymentId values whose UserId equals the user's Id, stored in GrantedPaymentIdList. Whatever else a UserPaymentPermission row carries is reachable only through the UserPaymentPermissionList property. A caller holding a user number first has to resolve the user, then know that permissions are keyed by Id rather than UserNr, then filter by hand. That join is this class's own business, because it already performs it during loading.

I want two lookups next to the existing user lookups. One takes an Id and filters m_userPaymentPermissions with the same q.UserId == Id condition the constructor uses, so both paths agree on which rows belong to whom. The other takes a UserNr, resolves the user through GetUser(int) and delegates to the Id variant. I considered rebuilding the rows from GrantedPaymentIdList, but that list holds only ids, so the full entries would be lost. I also considered giving each User a list of permission objects. That would change the entity, which lives outside this class.

When no user has the given UserNr, GetUser(int) returns null. For that case I return an empty list rather than null. Callers can then iterate the result directly, and "unknown user" and "user without permissions" look the same, which fits a query for permissions. Rows come back in load order, because Where preserves the order of m_userPaymentPermissions. If the constructor failed after loading permissions, the user list is empty, so the UserNr variant yields an empty list. The Id variant still answers from whatever permissions were loaded. Nothing existing changes, so both the current uses of the class and the test fixture's AddRange stay as they are.

Example: a user with UserNr 5 and Id 12, with two permission rows carrying UserId 12. Today a caller gets only the two PaymentId values from GrantedPaymentIdList. With the change, GetPaymentPermissions(5) and GetPaymentPermissionsById(12) both return those two rows. GetPaymentPermissions(99), for a number no user has, returns an empty list. Tests should pin the ordering, the empty result for an unknown number, and agreement with GrantedPaymentIdList.

@@ -116,6 +116,17 @@
         }
 
         /// <summary>
+        /// Returns the full permission rows of the user with this UserNr in load order, or an
+        /// empty list when no such user exists.
+        /// </summary>
+        public List<privitix.classes.entity.UserPaymentPermission> GetPaymentPermissions(int UserNr){
+            privitix.classes.entity.User _user = GetUser(UserNr);
+            if (_user == null)
+                return new List<privitix.classes.entity.UserPaymentPermission>();
+            return GetPaymentPermissionsById(_user.Id);
+        }
+
+        /// <summary>
         /// Matches on Id; returns null when no user has it.
         /// </summary>
         public privitix.classes.entity.User GetUserById(int Id){
@@ -124,6 +135,13 @@
             }catch{
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the permission rows whose UserId equals the given Id, in load order; empty when none.
+        /// </summary>
+        public List<privitix.classes.entity.UserPaymentPermission> GetPaymentPermissionsById(int Id){
+            return m_userPaymentPermissions.Where(q => q.UserId == Id).ToList();
         }
 
         public privitix.classes.entity.User GetUserByUserName(string UserName){
